The console host makes the user type object names exactly for click and show, but nothing tells them which names exist. The only way to find out is to read the scene layout code. Repeated names are a trap too: show and click always reach the first object made with a name, and a user who types cameraPos cannot tell there are two.

A command is wanted that prints the scene's objects, optionally only those whose names start with a given text. It should include hidden ones, say which can be clicked, and flag names that click and show cannot reach.

Today Command finds its target with FindObjectsOfType<GameObject>(true) and FirstOrDefault on an exact name. If nothing matches, click and show print "nothing is named '…'". That message tells the user the guess failed but not what the right name would have been. The names come from Room, in strings like "Candle" + (i + 1), "WaxIn" + (i + 1) or "Card1Home", so the real list exists only in code. Someone driving the host from standard input is left guessing.

The second gap is already described by a comment in Command. On a repeated name the first one made wins, so show cameraPos gives PuzzleSpot's child and never ExitSpot's. The comment warns the reader of the source, but the user at the prompt gets no warning. A listing should make that visible at the point where names are discovered.

I want a new verb, list, that only looks: it runs no frame, sends no message and changes no input flag. It prints one line per object and a count at the end. Because Main's finally block clears the button flags after every command, a verb that never sets them fits in without touching Main.

The rest of the line is already joined into name for every command, and the doc comment says only click and show use it. I can give list the same string as a prefix filter. list alone then gives everything, and list Candle gives just the candles. A prefix suits names that differ only by a trailing number: Candle, WaxIn, Tag and Slot all come in numbered sets. The match is ordinal and case-sensitive, because click and show compare with ==, and a listing that matched more loosely would suggest names that the other verbs then reject.

Each line gives the name, activeInHierarchy, the world position and whether the object has a Collider. Active and position are what show already prints, so the formats agree. The Collider question matters because Make adds a collider only when the radius is above 0, and the click comment says an object without one gets nothing. Telling the user up front that Candle1 has a collider and Flame1 has none saves a click that does nothing. I call this "collider" rather than "clickable": a ray can still be caught by a nearer collider, and I don't want to promise more than the object has.

For repeated names I keep a HashSet of names already printed. FindObjectsOfType returns objects in the order they were made, and Command's comment already relies on that order when it says the first one made wins. So any name that HashSet.Add refuses belongs to an object click and show can never reach. Such a line gets ", shadowed by an earlier" and the name. The prefix cannot split a pair, because two objects with the same name both pass or both fail the same prefix. So I can filter first and then consult the set.

I considered simply making click and show print every match instead of the first. That changes what existing verbs print and what a click does, which the task does not ask for. I also considered a tree view under each parent. But this file only ever sets transform.parent and never reads it back. A flat list in creation order already puts children after their parents in Room, because Make is called for the parent first, and it avoids leaning on more of the engine stub than the file already uses.

Inactive objects must appear. They are exactly the ones users cannot find by poking around: EndingText, GameOverText, YellowSource and Tag2 all start hidden. The lookup in Command already passes true to FindObjectsOfType for the same reason, and list reuses that call as it stands.

Here is what happens with list cameraPos. Under the present lines the result is "unknown command: list cameraPos". Under the new lines it prints two lines, both "cameraPos: active True, …, collider False". The second ends with ", shadowed by an earlier cameraPos", followed by "2 objects". With list Candle, the three candles Candle1 to Candle3 print at x -1.2, -1.0 and -0.8 with collider True, and the count reads "3 objects". Candelabra does not start with "Candle" and is left out. A prefix that matches nothing, such as list Zebra, prints "0 objects" rather than the "nothing is named" error. That is because the guard in Command covers only click and show, and an empty listing is an honest answer. A single match prints "1 object" so the count reads correctly.

Names with spaces still work, because name is the joined rest of the line: list Main Camera finds "Main Camera". A blank prefix from plain list matches every name, since every string starts with the empty string. No menu check applies, so list works in both scenes. In scene 0 it shows Main Camera and Menu.

Around the code, the header comment says the commands become the player's mouse, and that is no longer the whole story, so it gains a sentence saying list and show only look. The doc comment on Command says only click and show use the name, which becomes false, so I amend it. The comment on repeated names should point at list as the way to see them. The new case sits beside show, and the helper goes after Command, before Frame, with its own summary comment in the file's style.

A test should pin down several things. list cameraPos prints two lines with the shadow mark on the second only. list Candle gives exactly Candle1, Candle2 and Candle3 with collider True. list EndingText in a fresh scene 1 reports active False. An unmatched prefix prints "0 objects" and no error. And list runs no frame, so Time.time and the timer's fill are unchanged after it, which show TimerFill can confirm before and after.

@@ -1,6 +1,7 @@
 // The console host: does the Unity engine's part for the scripts in src/. It lays out scene 0, the
 // menu, and scene 1, the room, in code as the editor would, runs frames, and turns the commands
-// typed on standard input into the player's mouse (README.md lists them).
+// typed on standard input into the player's mouse (README.md lists them). Two commands only look:
+// show reports one object and list prints the names that click and show accept.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -73,15 +74,16 @@
 
     /// <summary>
     /// The first word picks the action. The rest, rejoined with single spaces, is looked up as a
-    /// name on every command, though only click and show use it; turn and wait read their numbers
-    /// from w.
+    /// name on every command, though only click and show use it that way; list reads it as a
+    /// prefix, and turn and wait read their numbers from w.
     /// </summary>
     static void Command(string[] w)
     {
         string verb = w.Length > 0 ? w[0] : "";
         string name = string.Join(" ", w.Skip(1));
         // Inactive objects count, so show reports hidden parts such as EndingText. On a repeated
-        // name the first one made wins: show cameraPos gives PuzzleSpot's, not ExitSpot's.
+        // name the first one made wins: show cameraPos gives PuzzleSpot's, not ExitSpot's. list
+        // marks the later ones as shadowed.
         GameObject target = Object.FindObjectsOfType<GameObject>(true).FirstOrDefault(g => g.name == name);
         // Active objects only; scene 1 has no menu, so play and quit are refused there.
         MainMenu menu = Object.FindObjectsOfType<MainMenu>().FirstOrDefault();
@@ -151,11 +153,43 @@
                     s += $", alpha {image.color.a:F2}, fill {image.fillAmount:F2}";
                 Console.WriteLine(s);
                 break;
+            case "list":
+                // Runs no frame, so nothing moves and no input is sent. An empty name lists every
+                // object, and a name that matches nothing prints only the count.
+                List(name);
+                break;
             default:
                 // Echoes the line with its words rejoined by single spaces.
                 Console.WriteLine("unknown command: " + string.Join(" ", w));
                 break;
         }
+    }
+
+    /// <summary>
+    /// Prints every object whose name starts with the prefix, inactive ones too, in the order they
+    /// were made, which is the order click and show search. The match is case-sensitive, as their
+    /// lookup is, and an empty prefix matches every name.
+    /// </summary>
+    static void List(string prefix)
+    {
+        // Names already printed. Objects with one name all pass or all fail the prefix, so the
+        // first of them is always printed before the ones it shadows.
+        var seen = new HashSet<string>();
+        int count = 0;
+        foreach (GameObject g in Object.FindObjectsOfType<GameObject>(true))
+        {
+            if (!g.name.StartsWith(prefix, StringComparison.Ordinal))
+                continue;
+            // Active and position as show gives them. Without a collider no ray stops on the
+            // object, so a click on it sends nothing.
+            string s = $"{g.name}: active {g.activeInHierarchy}, position {g.transform.position}, collider {g.GetComponent<Collider>() != null}";
+            // click and show take the first object of a name, so a later one is out of reach.
+            if (!seen.Add(g.name))
+                s += ", shadowed by an earlier " + g.name;
+            Console.WriteLine(s);
+            count++;
+        }
+        Console.WriteLine(count == 1 ? "1 object" : $"{count} objects");
     }
 
     // One frame: Start for what hasn't started, FixedUpdate, the input, then Update.
